The equal-area projection fails on a sphere. With eccentricity 0, the latitude function divides zero by zero, so every point comes back as a failed calculation. On nearly spherical ellipsoids the same term also loses precision. Spherical reference surfaces should project correctly.

Everything in this class goes through Q: qP, the authalic origin latitude, Rq and D are built from it in the constructor, and the forward branch takes β from Q(breite)/qP. Q computes its second term as Math.Log((1 - e·s)/(1 + e·s)) / (2e). For e = 0 that is Log(1)/0, which is 0/0 and gives NaN. No exception is thrown, so fehler stays false. The NaN spreads through qP, Rq and D, and every call to Rech reaches the final finite check and appends the generic error text.

For small but nonzero e the result is not NaN, but it is still inaccurate. The logarithm of a ratio close to 1 keeps only about 1e-16/(e·s) relative accuracy. That error is then divided by 2e and added to a term of size s. So the cause is this one expression, and the fix belongs in Q, not in the callers or in the constructor.

A separate spherical branch in the constructor and in Rech would duplicate all the formulas. Instead, I want Q itself to be correct for every e. Write x = e·s. The term −Log((1−x)/(1+x))/(2e) equals artanh(x)/e = s·(1 + x²/3 + x⁴/5 + x⁶/7 + …). Below |x| < 1e-3, x² is under 1e-6, and the fourth term is already about 1e-19 relative, so three correction terms reach full double precision. Above that threshold the logarithm is accurate enough and stays as it is. I avoid Math.Atanh because the target framework may not provide it.

The rest of the class follows without changes. For e = 0, Q(φ) becomes 2·sin φ and qP = 2. Rq becomes a, and β0 = φ0, which makes D = a·cosφ0/(a·cosφ0) = 1. The inverse series collapses to y = b because every coefficient carries e2. Take φ = 50° on a sphere. Today the result is NaN and an error. Afterwards q = 1.53209, and β = asin(0.76604) = 50°, as expected.

Ellipsoidal results away from the equator stay the same: GRS80 has e·s up to about 0.08, and except within about 0.7° of the equator that is above the threshold and uses the unchanged logarithm. A test should round-trip a point on a sphere with e = 0 and confirm that the GRS80 reference values are unchanged. The class summary should also say that spheres are supported.

@@ -7,7 +7,8 @@
     /// Lambert azimuthal equal area on the ellipsoid (EPSG method 9820), by way of the authalic
     /// latitude β. With rueckwaerts false it turns geographic radians into easting and northing in
     /// map units, and with true it does the reverse. A polar origin is the limit case D = 1 of the
-    /// oblique formulas.
+    /// oblique formulas. A sphere (e = 0) and nearly spherical ellipsoids are handled as well;
+    /// on the sphere β equals the latitude, qP is 2 and Rq is a.
     /// </summary>
     class LAEA
     {
@@ -47,8 +48,15 @@
         /// </summary>
         private double Q(double phi)
         {
-            double s = Math.Sin(phi);
-            return (1 - e2) * (s / (1 - e2 * s * s) - Math.Log((1 - e * s) / (1 + e * s)) / (2 * e));
+            double s = Math.Sin(phi), es = e * s;
+            // The logarithmic term is artanh(e·s)/e. For e = 0 the logarithm form is 0/0, and for
+            // small e·s it loses its digits, so there the series s·(1 + x²/3 + x⁴/5 + x⁶/7) with
+            // x = e·s is used; below 1e-3 it is exact to double precision.
+            double x2 = es * es;
+            double t = Math.Abs(es) < 1e-3
+                ? s * (1 + x2 / 3 + x2 * x2 / 5 + x2 * x2 * x2 / 7)
+                : -Math.Log((1 - es) / (1 + es)) / (2 * e);
+            return (1 - e2) * (s / (1 - e2 * s * s) + t);
         }
 
         internal void Rech(ref double laenge, ref double breite, ref double hoehe, ref StringBuilder Fehler, ref StringBuilder zone, ref Steuerung steuer)
